The icon picker in the category dialog lists only the image list's key names. A user has to pick an entry and look at the small preview beside the box to see what it looks like, and then repeat that for every candidate. Keys are often not descriptive, so choosing an icon becomes trial and error.

Each entry in the drop-down, and the closed box itself, should show the icon next to its key name. Selection, the preview, and what the caller reads back after OK must behave exactly as they do today.

Today the constructor adds each key from `imageList.Images.Keys` as a plain string item to `iconComboBox`, a `DropDownList` combo. The only place an image appears is `IconPreview`, which `iconComboBox_SelectedIndexChanged` updates by setting `IconPreview.Tag` to the selected key and `IconPreview.Image` to `imageList.Images[key]`. While the list is open, the user sees only strings. The dialog already holds the image list, so nothing stops the list from showing the pictures. The combo is simply drawn by the system as text.

The direct fix is to let the combo draw its own items. I will set `DrawMode` to `OwnerDrawFixed` and handle `DrawItem`. Each row then gets a square icon at the left and the key text beside it. I will keep the items as the key strings. That matters because `SelectedItem` is compared against `IconPreview.Tag` in the Load handler and cast back to `string` in the selection handler. The caller also reads `(string)dlg.IconPreview.Tag` after OK. If the items were swapped for wrapper objects carrying an image, all of those spots would have to change and the string cast would break. Owner drawing changes only how an item looks, not what it is.

The row height has to fit the icon. With `OwnerDrawFixed`, `ItemHeight` controls both the list rows and the edit portion of a `DropDownList`. The image size is only known once the image list is passed in, so I will set `ItemHeight` in the constructor rather than in `InitializeComponent`. I will use the larger of `imageList.ImageSize.Height` and the combo's font height, plus 2 pixels for a one-pixel margin above and below. Assigning `ItemHeight` does not touch the selection, so `SelectedIndexChanged` does not fire early, before the Load handler runs.

In the draw handler, `e.DrawBackground()` comes first so the selection highlight and the normal background are painted by the system. When `e.Index` is negative there is nothing to draw beyond the background. That happens for the closed box when `IconPreview.Tag` held a key the list does not contain, so `SelectedItem` stayed unset. The icon square is `e.Bounds.Height - 2` pixels on each side, offset by one pixel. The text rectangle starts four pixels to its right. I will draw the text with `TextRenderer.DrawText` using `e.Font` and `e.ForeColor`, so a highlighted row gets the highlight text colour. I will add `EndEllipsis` so long keys are trimmed instead of overrunning the box. Although every item comes from the image list, I will still guard against `imageList.Images[key]` returning null, so a missing image leaves a blank square rather than throwing inside a paint event. `e.DrawFocusRectangle()` finishes the row so keyboard focus stays visible.

`Rectangle` and `Image` come from `System.Drawing`. The designer code writes that namespace out in full, but the handler is hand-written and reads better with a `using System.Drawing;` next to the existing imports. The `DrawItem` subscription goes in `InitializeComponent` beside the `SelectedIndexChanged` one, following the pattern already used there.

Here is an example with a 16 by 16 image list and a dialog font shorter than 16 pixels. Today a key such as "Email" appears as the bare word, and its picture shows in the preview only after it is chosen. With the change, `ItemHeight` becomes 18. Each row draws the 16 by 16 icon at one pixel from the row's left and top edges, and "Email" starts at 21 pixels from the left, vertically centred. If the image list used 32 by 32 images, rows would be 34 pixels high and the icons would be drawn at 32 pixels. The combo then grows taller than its designer height of 21, so the layout of the row holding the preview should probably be checked for that case.

Nothing the caller relies on moves. `TitleEditField`, `DescriptionEditField`, `IconPreview.Tag` and `IconPreview.Image` are set and read exactly as before. The OK validation and its messages are untouched, and the item order still follows the image list's keys. Tests that fill in the name and description fields and press OK behave the same.

A test could pin down that after Load the combo reports the key from `IconPreview.Tag` as its selected item, and that `ItemHeight` is at least the image list's image height. Pixel output is awkward to assert, but a test could call the draw handler through a bitmap-backed `Graphics` with a negative index to confirm it returns without throwing.

@@ -6,6 +6,7 @@
  * taken by another category in the vault.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DataVault
@@ -66,11 +67,13 @@
             // 
             // iconComboBox
             // 
+            this.iconComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.iconComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.iconComboBox.Location = new System.Drawing.Point(95, 72);
             this.iconComboBox.Name = "iconComboBox";
             this.iconComboBox.Size = new System.Drawing.Size(182, 21);
             this.iconComboBox.SelectedIndexChanged += new System.EventHandler(this.iconComboBox_SelectedIndexChanged);
+            this.iconComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.iconComboBox_DrawItem);
             // 
             // IconPreview
             // 
@@ -136,6 +139,10 @@
             this.category = category;
             this.vault = vault;
 
+            // Each owner-drawn row must fit an icon at the image list's size as well as a line of
+            // text, with a pixel of margin above and below.
+            iconComboBox.ItemHeight = Math.Max(imageList.ImageSize.Height, iconComboBox.Font.Height) + 2;
+
             // Items follow the image list's key order, so only keys in that list can be chosen.
             foreach (string key in imageList.Images.Keys)
                 iconComboBox.Items.Add(key);
@@ -152,6 +159,28 @@
         {
             IconPreview.Tag = iconComboBox.SelectedItem;
             IconPreview.Image = imageList.Images[(string)iconComboBox.SelectedItem];
+        }
+
+        private void iconComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+
+            // Draw the icon in a square at the left of the row and the key beside it, so the list
+            // shows what each choice looks like before it is picked. Items stay plain key strings.
+            string key = (string)iconComboBox.Items[e.Index];
+            Image image = imageList.Images[key];
+            int iconSize = e.Bounds.Height - 2;
+            Rectangle iconBounds = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, iconSize, iconSize);
+            if (image != null)
+                e.Graphics.DrawImage(image, iconBounds);
+
+            Rectangle textBounds = new Rectangle(iconBounds.Right + 4, e.Bounds.Top,
+                e.Bounds.Width - iconBounds.Width - 5, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, key, e.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
         }
 
         private void okButton_Click(object sender, EventArgs e)
